The jar can be unlocked by depositing items or by breaking it, and both routes repeat their code. The deposit code takes items and launches orbs in two nearly identical branches, depending on whether the player holds enough to fill a slot. The orb setup is written out again for the timed batches. A player strike and a projectile hit also each carry their own copy of the hit feedback and the final break sequence. Tuning one copy can silently leave another behind. Each behaviour should be written once, with gameplay, sounds, timing and item counts unchanged.

The deposit loop is where the repetition costs most. For each required item it compares what the player holds with currQuantityLeft[i]. If the player holds at least that much, it takes currQuantityLeft[i]; otherwise it takes everything held. Everything after that choice is the same in both branches: remove from the inventory, refresh the name quantity, then turn removeItems into orbs with the same threshold of 10.

So the branch decides only one number, yet it is written as though it decided a whole procedure. Taking the needed amount when held is at least needed, and the held amount otherwise, is exactly the smaller of the two. I can compute that with Mathf.Min and let a single copy of the remaining work follow. At equality both old branches would give the same number, so the boundary raises no question.

The second repetition sits inside the first. Creating an orb always takes three steps: instantiate bundleOrb at the player's position, call SetupOrb with this jar, the slot index, the slot position, a quantity and an icon, then add the orb to orbsInWorld. Those steps appear twice in each branch and once more in the SpawnOrbs coroutine. Forgetting the last step in any copy would be an easy mistake to miss, since the orb would still fly but would not be tracked.

I put those three steps in one private method, SpawnOrb, which takes the slot index, the quantity and the icon. The icon has to be a parameter because the sources differ: the deposit loop passes itemInfo.itemIcon, while the coroutine passes the sprite on the slot's own image. They probably show the same picture, but nothing here proves it, so each caller keeps its present source.

The sound is the trap in this extraction. Single orbs and the coroutine's batches play Prop_BundleOrbSpawn just before spawning, but the remainder orb of a large deposit is silent. If SpawnOrb played the sound, every large deposit would gain an extra one at the same moment as the first batch. I therefore leave the sound at the call sites, and the helper's comment says so.

A large example is a slot that needs 37 while the player holds 50. Today the first branch sets removeItems to 37, the coroutine sends ten orbs of 37 / 10, which is 3, and the immediate orb carries 37 % 10, which is 7. That totals 37. Under the new lines Mathf.Min(50, 37) is also 37, and the same quantities go to the same two spawning paths.

With 25 held against the same need of 37, today the else branch takes 25, giving ten orbs of 2 and one of 5. The new lines compute Mathf.Min(25, 37), which is 25, and reach the same split. With 4 held, both versions launch four orbs of 1, each with its sound, because 4 is not above 10.

The zero cases deserve a look too. If the player holds none of one item, or a slot is already filled, removeItems is 0 today. The inventory calls still run with 0 and the single-orb loop spawns nothing. I keep that instead of skipping early, because the aim is to restructure and not to decide which inventory refreshes matter. Likewise, a deposit of 40 still launches a remainder orb carrying 0; dropping it would change what appears on screen.

Order inside a large deposit matters as well. StartCoroutine runs the coroutine up to its first yield, so the first batch orb exists before the remainder orb. I keep the coroutine call first and the remainder second, and the 0.1 second wait between batches stays where it is. Each orb reports back through AddItemToBundle with its slot index and quantity, so preserving those two values per orb is what keeps the accounting correct.

The breaking route has the same disease in a smaller form. After lowering hits, a player strike and a projectile hit run the same six statements: the tween, three local sounds, the pooled Particle_HitProp and the unit impulse away from the player. Both later use the same four statements for the final break: the Prop_BundleBreak2 sound, the camera effect, a shake, and Invoke of BreakBundle after 0.15 seconds. I give each group a private method, PlayStrikeFeedback and StartBreaking.

I considered having the player strike and the projectile share one method that takes a damage amount. It looks neat, since one subtracts 1 and the other 999, but the routes are not the same procedure with a different number. The player strike adds a smaller camera shake and has the relocation step, and it breaks the jar only when hits reaches 0 or less. A shared method would need flags to switch those off for projectiles. Two small helpers capture only what is truly common.

With hits at 3, a player strike leaves 2, plays the feedback and the smaller shake, and schedules no break. With hits at 1 it leaves 0 and goes on to StartBreaking. A projectile at 3 leaves -996, plays the strike feedback and immediately starts the break. All of this matches the present results, and the feedback still comes before the final sound in both routes.

Nothing public changes name or signature. The new methods are private, and the orbs keep calling AddItemToBundle as they do now. BreakBundle must still be invoked by its string name, which works from a private helper on the same component just as it does from the strike methods. No new import is needed, since Mathf comes from UnityEngine, which the instantiation and physics code already relies on.

A test should pin the observable quantities rather than the helpers. For deposits, I would check held against needed at 50 and 37, 37 and 37, 25 and 37, 4 and 37, and 0 and 37, asserting the amount removed and the sum and number of orb quantities. It should also count the spawn sounds: ten for a deposit of 37, not eleven. For strikes, it should confirm that a strike from 1 hit and a projectile from any positive count each schedule exactly one break, while a strike from 3 schedules none.

@@ -209,12 +209,7 @@
             if (hits >= 1)
             {
                 hits -= 1;
-                doSimpleTween.Tween();
-                AudioManager2.instance.PlaySound_Local("Prop_BundleTryBreak", transform.position, 5f, 15f);
-                AudioManager2.instance.PlaySound_Local("Prop_Hit", transform.position, 5f, 15f);
-                AudioManager2.instance.PlaySound_Local("Prop_BundleBreakPart", transform.position, 5f, 15f);
-                MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
-                rb.AddForce((transform.position - PlayerGarden.instance.transform.position).normalized, ForceMode.Impulse);
+                PlayStrikeFeedback();
                 CameraShake.instance.Add(0.2f, 0.2f, 0.1f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
 
                 // Relocation needs an island generator past biome 0. Each strike then has a 10%
@@ -233,10 +228,7 @@
 
                 if (hits <= 0)
                 {
-                    AudioManager2.instance.PlaySound_Local("Prop_BundleBreak2", transform.position, 1f, 5f);
-                    PlayerGarden.instance.DoCamEffect_TP(new Vector3(0, 0.5f, 0), 10);
-                    CameraShake.instance.Add(0.3f, 0.2f, 0.2f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
-                    Invoke("BreakBundle", 0.15f);
+                    StartBreaking();
                 }
             }
         }
@@ -305,6 +297,30 @@
     }
 
     /// <summary>
+    /// Feedback shared by every strike that counts, including the unit impulse away from the player.
+    /// </summary>
+    private void PlayStrikeFeedback()
+    {
+        doSimpleTween.Tween();
+        AudioManager2.instance.PlaySound_Local("Prop_BundleTryBreak", transform.position, 5f, 15f);
+        AudioManager2.instance.PlaySound_Local("Prop_Hit", transform.position, 5f, 15f);
+        AudioManager2.instance.PlaySound_Local("Prop_BundleBreakPart", transform.position, 5f, 15f);
+        MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
+        rb.AddForce((transform.position - PlayerGarden.instance.transform.position).normalized, ForceMode.Impulse);
+    }
+
+    /// <summary>
+    /// Final strike: plays the break effects and schedules BreakBundle after 0.15 s.
+    /// </summary>
+    private void StartBreaking()
+    {
+        AudioManager2.instance.PlaySound_Local("Prop_BundleBreak2", transform.position, 1f, 5f);
+        PlayerGarden.instance.DoCamEffect_TP(new Vector3(0, 0.5f, 0), 10);
+        CameraShake.instance.Add(0.3f, 0.2f, 0.2f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
+        Invoke("BreakBundle", 0.15f);
+    }
+
+    /// <summary>
     /// Projectile hit: subtracting 999 means one hit breaks a gated-open jar that has strikes left,
     /// and it schedules BreakBundle at once. hits goes negative, which blocks later BreakJar calls.
     /// Unlike BreakJar, it never relocates the jar, and below the gate it logs nothing.
@@ -316,17 +332,8 @@
             if (hits >= 1)
             {
                 hits -= 999;
-                doSimpleTween.Tween();
-                AudioManager2.instance.PlaySound_Local("Prop_BundleTryBreak", transform.position, 5f, 15f);
-                AudioManager2.instance.PlaySound_Local("Prop_Hit", transform.position, 5f, 15f);
-                AudioManager2.instance.PlaySound_Local("Prop_BundleBreakPart", transform.position, 5f, 15f);
-                MyPooler.ObjectPooler.Instance.GetFromPool("Particle_HitProp", transform.position, Quaternion.identity);
-                rb.AddForce((transform.position - PlayerGarden.instance.transform.position).normalized, ForceMode.Impulse);
-
-                AudioManager2.instance.PlaySound_Local("Prop_BundleBreak2", transform.position, 1f, 5f);
-                PlayerGarden.instance.DoCamEffect_TP(new Vector3(0, 0.5f, 0), 10);
-                CameraShake.instance.Add(0.3f, 0.2f, 0.2f, CameraShakeTarget.Position, CameraShakeAmplitudeCurve.FadeInOut25);
-                Invoke("BreakBundle", 0.15f);
+                PlayStrikeFeedback();
+                StartBreaking();
             }
         }
         else
@@ -371,70 +378,27 @@
             {
                 ItemInfo itemInfo = bundleInfo.itemsNeededArray[i].itemInfo;
 
-                //if you have more than needed, fill till required is needed
-                if (InventoryManager.instance.itemsInInv[itemInfo.itemID] >= currQuantityLeft[i])
-                {
-                    int removeItems = currQuantityLeft[i];
-                    InventoryManager.instance.RemoveItemFromInv_NoUpdate(itemInfo, removeItems);
-                    InventoryManager.instance.UpdateItemNameQuantity();
-
-                    // Large amounts are batched: SpawnOrbs sends 10 orbs of removeItems / 10, plus
-                    // one immediate orb of removeItems % 10. E.g. 37 gives ten of 3 and one of 7,
-                    // totalling 37; 40 gives ten of 4 and a remainder orb carrying 0. Ten or fewer
-                    // items get one orb each.
-                    if (removeItems > 10)
+                // Takes everything held, but never more than the slot still needs.
+                int itemsHeld = InventoryManager.instance.itemsInInv[itemInfo.itemID];
+                int removeItems = Mathf.Min(itemsHeld, currQuantityLeft[i]);
+                InventoryManager.instance.RemoveItemFromInv_NoUpdate(itemInfo, removeItems);
+                InventoryManager.instance.UpdateItemNameQuantity();
+
+                // Large amounts are batched: SpawnOrbs sends 10 orbs of removeItems / 10, plus
+                // one immediate orb of removeItems % 10. E.g. 37 gives ten of 3 and one of 7,
+                // totalling 37; 40 gives ten of 4 and a remainder orb carrying 0. Ten or fewer
+                // items get one orb each.
+                if (removeItems > 10)
+                {
+                    StartCoroutine(SpawnOrbs(i, removeItems));
+                    SpawnOrb(i, removeItems % 10, itemInfo.itemIcon);
+                }
+                else
+                {
+                    for (int i2 = 0; i2 < removeItems; i2++)
                     {
-                        int finalCountRem = removeItems % 10;
-
-
-                        StartCoroutine(SpawnOrbs(i, removeItems));
-
-                        BundleOrb bundleOrb2 = Instantiate(bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
-                        bundleOrb2.SetupOrb(this, i, bundleItemsArray[i].transform.position, finalCountRem, itemInfo.itemIcon);
-                        orbsInWorld.Add(bundleOrb2);
-                    }
-                    else
-                    {
-                        for (int i2 = 0; i2 < removeItems; i2++)
-                        {
-                            AudioManager2.instance.PlaySound("Prop_BundleOrbSpawn");
-                            BundleOrb bundleOrb2 = Instantiate(bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
-                            bundleOrb2.SetupOrb(this, i, bundleItemsArray[i].transform.position, 1, itemInfo.itemIcon);
-                            orbsInWorld.Add(bundleOrb2);
-                        }
-                    }
-
-
-
-                }
-                else //fill whole storage
-                {
-                    // Not enough to finish the slot, so it takes everything held and splits it
-                    // into orbs the same way.
-                    int removeItems = InventoryManager.instance.itemsInInv[itemInfo.itemID];
-
-                    InventoryManager.instance.RemoveItemFromInv_NoUpdate(itemInfo, removeItems);
-                    InventoryManager.instance.UpdateItemNameQuantity();
-
-                    if (removeItems > 10)
-                    {
-                        int finalCountRem = removeItems % 10;
-
-                        StartCoroutine(SpawnOrbs(i, removeItems));
-
-                        BundleOrb bundleOrb2 = Instantiate(bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
-                        bundleOrb2.SetupOrb(this, i, bundleItemsArray[i].transform.position, finalCountRem, itemInfo.itemIcon);
-                        orbsInWorld.Add(bundleOrb2);
-                    }
-                    else
-                    {
-                        for (int i2 = 0; i2 < removeItems; i2++)
-                        {
-                            AudioManager2.instance.PlaySound("Prop_BundleOrbSpawn");
-                            BundleOrb bundleOrb2 = Instantiate(bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
-                            bundleOrb2.SetupOrb(this, i, bundleItemsArray[i].transform.position, 1, itemInfo.itemIcon);
-                            orbsInWorld.Add(bundleOrb2);
-                        }
+                        AudioManager2.instance.PlaySound("Prop_BundleOrbSpawn");
+                        SpawnOrb(i, 1, itemInfo.itemIcon);
                     }
                 }
 
@@ -457,11 +421,20 @@
         {
             
             AudioManager2.instance.PlaySound("Prop_BundleOrbSpawn");
-            BundleOrb bundleOrb = Instantiate(this.bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
-            bundleOrb.SetupOrb(this, _itemIndex, bundleItemsArray[_itemIndex].transform.position, _removeItems / 10, bundleItemsArray[_itemIndex].itemIcon.sprite);
-            orbsInWorld.Add(bundleOrb);
+            SpawnOrb(_itemIndex, _removeItems / 10, bundleItemsArray[_itemIndex].itemIcon.sprite);
             yield return new WaitForSeconds(0.1f);
         }
+    }
+
+    /// <summary>
+    /// Launches one orb from the player to the item's slot and tracks it in orbsInWorld. It plays no
+    /// sound, because the remainder orb of a large deposit is silent.
+    /// </summary>
+    private void SpawnOrb(int _itemIndex, int _quantity, Sprite _icon)
+    {
+        BundleOrb newOrb = Instantiate(bundleOrb, PlayerGarden.instance.transform.position, Quaternion.identity);
+        newOrb.SetupOrb(this, _itemIndex, bundleItemsArray[_itemIndex].transform.position, _quantity, _icon);
+        orbsInWorld.Add(newOrb);
     }
 
     /// <summary>
